The driving tests only check that each feature fires when it should. Nothing checks that it stays quiet when it shouldn't. These cases are uncovered:
- a car with no keys held should stay still, and should not turn when steered without throttle;
- letting go of up should slow the car more gently than the brake;
- a press in mid-air should not jump again;
- driving without shift should not score a wheelie;
- a short drop should score no hang time;
- night headlights should switch as a pair;
- a gentle drop should play no louder crash than its own.

A game change that over-triggers any of these would currently pass unnoticed.

Every test here works the same way. It starts a round with `Game.Round`, feeds text commands through `Run` or `Put`, and then asserts that something happened: a speedo reading, a sound in `Engine.Played`, or a `GameManager` counter. Because that is the only pattern, the suite pins the presence of each behaviour but never its absence. A physics or input change that fires jumps, wheelies, hang times or crashes too eagerly would pass every assertion. I want to add the missing negative side without loosening anything that is already asserted.

The first gap is the idle car. No test lets a round run with nothing held from where the car starts. I'll add a test that records `Game.Car.transform.position`, runs `seconds 3`, and then checks four things:
- `Speedo` reads 0;
- the car has moved less than half a unit;
- no `tyre_` sound has played;
- no `brakes` sound has played.

Half a unit leaves room for the car settling on its suspension at round start, but it would catch a car that creeps forward. The same test then holds left for 1.5 seconds with no throttle. The existing steering test relies on the car starting at a yaw of 0, so I can assert that `Mathf.DeltaAngle(0, eulerAngles.y)` stays within ±2. I use `DeltaAngle` rather than the raw angle because a tiny wobble to the left would read as about 359.9 and fail a naive range check. `Mathf` is already in use in the file, so this needs no new import.

The second gap is coasting. The brake test asserts that four braking frames cut more than 14 from the top reading, but nothing says the brake is what causes that drop. Plain deceleration could be just as harsh. So I'll add a test that drives for three seconds like the brake test, releases up without pressing b, and runs four frames. It then asserts the reading is still above `top - 14`. For example, with a top of 40, the brake test needs a reading below 26 and the coasting test needs a reading above 26. Together they show the brake makes a real difference. After a further 0.3 seconds, the time the brake test allows for its sounds to start, the coasting test also asserts that `brakes` never played.

The jump test promises "once per press", but it only shows that holding space gives one jump and that a second press on the ground gives a second. It never shows that a press in the air is ignored. After its second jump it has run `frames 5`. I'll add `frames 10`, then `press space` and `frames 5`, and assert the `jumpNormal` count is still 2. The `Height` helper and its `normal > 1.5f` bound suggest a normal jump lasts well past fifteen frames at the reported 50 fps. So the second press lands while the car is still in the air, which is the case I want. I keep the comment to "still in the air" rather than claiming the car is rising, since I can't be sure of the phase of flight.

The wheelie test currently drives for a second and immediately holds shift. I'll split that single `Run` into two. Between them I assert that no `wheelie` sound has played and that `GameManager.Wheelie` is 0. This proves it is shift that lifts the front, not throttle alone. The timing of the later shift phase is unchanged, because the commands run in the same order with the same durations. The existing `Wheelie >= 1` check therefore still sees exactly what it sees today.

For airborne scoring, the hang-time test drops the car from 60 and expects one hang time and 2500 points. There is no case where a drop is too short to count. I'll add a separate test that drops from 8 at the same x and z for four seconds. It asserts `hangTime` is 0, `superSpin` is 0, `genScore` is 0f, and that no `hangtime` sound played. The crash test already uses height 8 as its gentle drop, so this is a known, reachable situation.

I am fairly confident the scoring statics reset per round, because the existing test asserts exactly 2500f right after its first drop. Even so, the assertion on 0 depends on that reset. If it fails for that reason, the fault would be a leak between rounds, which is itself worth knowing. I make this its own test instead of appending a short drop to the long-flight test. Appending would mix the two rounds' scores and force me to reason about deltas.

The headlights test only ever looks at `HeadlightL`. I'll extend it in three ways:
- the day round also asserts `HeadlightR` stays inactive after pressing h;
- the night round fetches both lamps and first asserts that neither is on before any press;
- each toggle then asserts both lamps together: `light.active && right.active` after the first press, and `!(light.active || right.active)` after the second.

The combined form is strictly stronger than the single-lamp assertions it replaces, so nothing is loosened. The lamp name follows the existing naming of the left one. That name is probably right, but it still has to be checked against the car prefab.

The crash test checks that each drop plays its own sound, but not that it avoids a bigger one. If every hit played `crash_big`, the 60 drop would pass, and so would the 8 and 25 drops as long as their own sound also appeared. I'll replace the tuple `foreach` with two parallel arrays ordered from quietest to loudest and an index loop. For each index, the existing containment assertion stays exactly as it is, and I add a check that none of the louder sounds at `sounds.Skip(i + 1)` played. `Skip` comes from the `System.Linq` already imported.

I deliberately do not demand exactly one crash sound. A dropped car may well bounce and produce a second, smaller hit, and forbidding that would test bounciness rather than speed-to-sound mapping. In concrete terms:
- the 8 drop must contain `crash_small` and must contain neither `crash_med` nor `crash_big`;
- the 25 drop must contain `crash_med` and must not contain `crash_big`;
- the 60 drop has nothing louder to exclude, so it checks only `crash_big`, as it does today.

The failure message keeps the same height-plus-sound-list format.

I considered two alternatives and rejected both for now.

The first was making the reset test press r a second time on a re-tilted car, to back up "once per press". That would shift when the first ctrl+r happens relative to round start and to the last plain reset. The cooldown in that test is subtle enough that I don't want to disturb its timing in the same change. It is a candidate for separate work.

The second was reading reverse speed off the speedo. Whether the HUD shows a sign for reverse isn't something these tests establish, so asserting on it would be guessing.

All new assertions use forms the file already relies on:
- `Assert.Contains`/`DoesNotContain` over `Engine.Played`, with either a value or a predicate;
- `Assert.Equal` on the `GameManager` counters, as the existing `hangTime` check does;
- `Assert.InRange` on a float angle;
- `game.Put` with a `Vector3` and commands.

Every new test opens its own round with `using`, matching the rest of the file. Xunit parallelization is off per the header comment, so the shared statics these tests read are never contended. No existing assertion is removed or weakened. Two are made stronger, the night headlight checks and the crash checks, and everything else is new coverage.

@@ -42,6 +42,38 @@
 	}
 
 	[Fact]
+	public void AStandingCarStaysPutAndOnlySteersWhileMoving()
+	{
+		using Game game = Game.Round(0);
+		Vector3 start = Game.Car.transform.position;
+		game.Run("seconds 3");
+		// With no key held the speedo stays at 0, the car settles within half a unit of where it
+		// started and no skid or brake sound plays.
+		Assert.Equal(0, Speedo(game));
+		Assert.True((Game.Car.transform.position - start).magnitude < 0.5f, start + " " + Game.Car.transform.position);
+		Assert.DoesNotContain(Engine.Played, c => c.StartsWith("tyre_"));
+		Assert.DoesNotContain("brakes", Engine.Played);
+		// The car starts with a yaw of 0; holding left without throttle must leave it within 2
+		// degrees of that, since DownReversesAndLeftAndRightSteer turns it only while driving.
+		game.Run("hold left", "seconds 1.5");
+		Assert.InRange(Mathf.DeltaAngle(0, Game.Car.transform.eulerAngles.y), -2, 2);
+	}
+
+	[Fact]
+	public void LettingGoOfUpCoastsMoreGentlyThanTheBrake()
+	{
+		using Game game = Game.Round(0);
+		game.Run("hold up", "seconds 3");
+		float top = Speedo(game);
+		// The brake cuts more than 14 from the top reading in four frames; coasting over the same
+		// four frames must lose less than that and play no brake sound.
+		game.Run("release up", "frames 4");
+		Assert.True(Speedo(game) > top - 14, top + " to " + Speedo(game));
+		game.Run("seconds 0.3");
+		Assert.DoesNotContain("brakes", Engine.Played);
+	}
+
+	[Fact]
 	public void DownReversesAndLeftAndRightSteer()
 	{
 		using Game game = Game.Round(0);
@@ -71,6 +103,10 @@
 			Assert.Single(Engine.Played, "jumpNormal");
 			game.Run("release space", "frames 1", "press space", "frames 5");
 			Assert.Equal(2, Engine.Played.Count(c => c == "jumpNormal"));
+			// Fifteen frames after that jump the car is still in the air, and a press there must
+			// not jump again.
+			game.Run("frames 10", "press space", "frames 5");
+			Assert.Equal(2, Engine.Played.Count(c => c == "jumpNormal"));
 		}
 		// Each height is measured in a fresh round, so the super jump picked up in one round has
 		// no effect on the normal or car-8 height.
@@ -135,7 +171,11 @@
 	public void ShiftUpLiftsTheFrontAndAHeldWheelieScores()
 	{
 		using Game game = Game.Round(0);
-		game.Run("hold up", "seconds 1", "hold left shift", "seconds 3.5");
+		game.Run("hold up", "seconds 1");
+		// Driving without shift neither plays the wheelie sound nor scores one.
+		Assert.DoesNotContain("wheelie", Engine.Played);
+		Assert.Equal(0, GameManager.Wheelie);
+		game.Run("hold left shift", "seconds 3.5");
 		Assert.Contains("wheelie", Engine.Played);
 		Assert.True(GameManager.Wheelie >= 1);
 	}
@@ -157,6 +197,19 @@
 	}
 
 	[Fact]
+	public void ShortDropsScoreNothing()
+	{
+		// A drop from 8 lands well before a hang time can count, so no score is added and the
+		// hang time sound stays silent.
+		using Game game = Game.Round(0);
+		game.Put(new Vector3(30, 8, -15), "seconds 4");
+		Assert.Equal(0, GameManager.hangTime);
+		Assert.Equal(0, GameManager.superSpin);
+		Assert.Equal(0f, GameManager.genScore);
+		Assert.DoesNotContain("hangtime", Engine.Played);
+	}
+
+	[Fact]
 	public void ArrowsPushTheCarInTheAirAndShiftArrowsTurnIt()
 	{
 		using Game game = Game.Round(0);
@@ -173,13 +226,17 @@
 		{
 			day.Run("press h", "frames 1");
 			Assert.False(Game.Car.transform.Find("HeadlightL").gameObject.active);
-		}
+			Assert.False(Game.Car.transform.Find("HeadlightR").gameObject.active);
+		}
+		// Both lamps start off at night and each press switches them together.
 		using Game night = Game.Round(0, 0, ("opt_nighttime", 1));
 		GameObject light = Game.Car.transform.Find("HeadlightL").gameObject;
+		GameObject right = Game.Car.transform.Find("HeadlightR").gameObject;
+		Assert.False(light.active || right.active);
 		night.Run("press h", "frames 1");
-		Assert.True(light.active);
+		Assert.True(light.active && right.active);
 		night.Run("press h", "frames 1");
-		Assert.False(light.active);
+		Assert.False(light.active || right.active);
 	}
 
 	[Fact]
@@ -187,11 +244,16 @@
 	{
 		// Each height is dropped in a fresh round, so each sound must come from that drop alone;
 		// the message lists every sound that played.
-		foreach (var (height, sound) in new[] { (8, "crash_small"), (25, "crash_med"), (60, "crash_big") })
+		string[] sounds = { "crash_small", "crash_med", "crash_big" };
+		int[] heights = { 8, 25, 60 };
+		for (int i = 0; i < sounds.Length; i++)
 		{
 			using Game game = Game.Round(0);
-			game.Put(new Vector3(30, height, -15), "seconds 4");
-			Assert.True(Engine.Played.Contains(sound), height + ": " + string.Join(",", Engine.Played));
+			game.Put(new Vector3(30, heights[i], -15), "seconds 4");
+			Assert.True(Engine.Played.Contains(sounds[i]), heights[i] + ": " + string.Join(",", Engine.Played));
+			// A bounce after the hit may add quieter crashes, but none louder than the drop's own.
+			foreach (string louder in sounds.Skip(i + 1))
+				Assert.False(Engine.Played.Contains(louder), heights[i] + ": " + string.Join(",", Engine.Played));
 		}
 	}
 }
